A mouse release in the mode menu is treated as both a swipe and a click. Dragging across the buttons rotates them and also starts whichever mode lies under the pointer. A tap that moves by even a pixel also rotates the buttons. A release should do one or the other: rotate after a real horizontal swipe, select after a tap.

On mouse-up, `Update` calls `Swipe()` first and then runs the click raycast. The raycast looks only at `Physics.Raycast`, the collider's z and its name, and never at what `Swipe` decided. So a left or right drag that ends over "career" or "time" rotates `positions` and also loads scene 2 with that mode. There is a second problem inside `Swipe`. `currentSwipe` is normalised before any length check, so a press at (100,200) released at (103,200) becomes (1,0). That counts as a right swipe and shifts every button one slot, even though the user only tapped.

`Swipe` already records its verdict in `swiper`. It sets the flag on every mouse-up, true for a horizontal swipe and false otherwise, in the same frame and before the click test. Gating the raycast with `!swiper` is the smallest way to keep the two actions apart. I considered moving the click test ahead of `Swipe`, but that changes nothing: both would still fire. I am not adding a separate flag either, because the existing public field is the natural place for this state. The catch is that blocking selection on a swipe makes the jitter problem worse, since a jittery tap would then fail to select. So `Swipe` also needs a minimum length. Any drag shorter than 30 pixels is zeroed before normalising, falls through both branches, and clears `swiper`. Unity's `Normalize` leaves a zero vector at zero, so the existing else branch handles it unchanged.

Steep drags still set `swiper` to false, so a mostly vertical drag ending on a button still selects, as it does today. That fits the existing rule that steeper drags count as no swipe. The glow is still hidden on every release, and "home_btn" is likewise not triggered at the end of a swipe. The file header and the normalising comment describe the old behaviour and have to be corrected.

Examples: a press at (100,200) released at (103,200) currently rotates the buttons and selects. Now the length is 3, below 30, so nothing rotates and the button under the pointer is selected. A press at (400,200) released at (100,210) normalises to about (-0.999, 0.033). That is a left swipe, which today also selects the button it ends on. Now it only rotates. A test should pin down both cases.

@@ -3,7 +3,8 @@
  * buttons toward four slot transforms, and Swipe rotates which slot each button targets. Holding
  * the mouse lights a glow, and releasing over a named button stores the chosen mode in
  * Globalvar.gamestates and loads scene 2. Only colliders whose world z is below -7.5 react. On a
- * release, Swipe runs before the click test, so a swipe that ends over a button also selects it.
+ * release, Swipe runs before the click test; a horizontal swipe only rotates the buttons and
+ * selects nothing, while a tap or a drag shorter than the swipe threshold selects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
                  Debug.Log("clickde");
                 glow.renderer.enabled = false;
                 ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit))
+                // Swipe has already run for this release; a horizontal swipe only rotates the
+                // buttons and must not also select the one it ends over.
+                if (!swiper && Physics.Raycast(ray, out hit))
                 {
 
                     if (hit.collider.transform.position.z < -7.5f)
@@ -180,8 +183,13 @@
 
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
-                // After normalising, a tap with no movement gives a zero vector, which matches
-                // neither branch and clears swiper.
+                // A drag shorter than minSwipeLength pixels counts as a tap: it is zeroed here, so
+                // after normalising it matches neither branch and clears swiper.
+                const float minSwipeLength = 30f;
+                if (currentSwipe.magnitude < minSwipeLength)
+                {
+                    currentSwipe = Vector2.zero;
+                }
                 currentSwipe.Normalize();
 
                 // A y value under 0.5 in size on the unit vector means the drag lies within 30
